The notification test harness keeps too little about what an executer puts on screen. Messages and closed ids sit in two separate lists, so a test cannot tell a toast from a popup, which message an id belongs to, when on the virtual clock something appeared, or which toasts are still up. The dismissed and failed handlers and the cancellation token an executer passes are dropped, so its reaction to a user swiping a toast away cannot be tested. Tests should be able to check all of this and play both outcomes. Existing tests must keep working unchanged.

The harness stands in for the screen, and its job is to remember what an executer did there. At the moment it remembers two things: the messages, in `Shown`, and the ids passed to `Close`, in `Closed`. All three Show setups funnel into `Record`, which adds the message and returns "toast" plus the next number. The link between the message and the number exists only for the length of that call.

That loses facts the mocks already have in hand. Take a test in which the toast provider shows message A, the popup provider shows message B, and the toast provider is then asked to close "toast1". Today `Shown` holds A and B, and `Closed` holds "toast1". Nothing in either list says that A was a toast and B a popup, and a test can connect "toast1" to A only by counting positions and trusting the shared numbering.

The second loss is more serious. The four-argument Show setup receives `d`, `f` and `t`, the dismissed handler, the failed handler and the cancellation token, and its lambda passes only `m` on to `Record`. Whatever an executer does when a toast is dismissed or fails therefore never runs under this harness. An executer that uses that overload presumably does so because it cares about the outcome, so this is behaviour that ought to be reachable from a test.

The third is time. The clock moves only through `Advance`, and a single call can cover a long stretch during which several check timers tick. After `Advance` by two days, a test sees that a message appeared but not whether it appeared after one hour or after forty. It can approximate the answer by advancing in small steps and looking at `Shown` after each one, which is clumsy and easy to get wrong by one tick.

I want one entry per presentation that carries the id, the message, whether it was a popup, the moment it was shown, the token and the moment it ended. `PresentedNotification` is that entry and `Presented` is the list of them, in call order. The handlers stay private inside the entry and are run by its own methods, so the end time and the callback cannot drift apart.

The obvious alternative is to change `Shown` into a list of these entries. I reject it because tests read `Shown` as messages: one asserts the type of the last element directly, and another compares `Closed` with an array holding "toast1". Both lists keep their types, contents and order, and the richer list sits beside them. The cost is that each message is recorded twice, which is acceptable since `Record` is the only place that writes either list.

The numbering has to stay exactly as it is, because tests rely on literal ids. I considered deriving the number from the length of `Presented`, but a test that clears the list halfway would then get a repeated id, and a toast could be confused with an earlier one. A counter is safer. Moving it from a captured local into the `shownCount` field also removes the `ref` argument from every lambda, and the pre-increment still makes the first id "toast1".

For time I prefer an elapsed value to an absolute date. The clock begins at the real current time, so an absolute timestamp differs on every run and a test would have to save the starting point itself. `Elapsed` is the clock's present reading minus the reading taken at the end of the constructor, when nothing has advanced it yet. A toast shown by a timer due one hour in gets a `ShownAt` of one hour, even if the test advanced two days in one call, because the virtual scheduler sets its clock to the due time of each item as it runs it.

Closing needs a little care. `RecordClose` first adds the id to `Closed`, as the present callback does, and only then looks for an open toast with that id. If there is none it does nothing more. An executer may well close an id it remembers from earlier, or close the same one twice, and a harness that threw there would break tests that pass today. In the example above, A ends at the current elapsed time, B is untouched, and `OpenToasts` comes back empty.

`OpenToasts` leaves popups out on purpose. The harness sets up only Show on the popup mock, so it never learns when a popup goes away, and listing popups as open would suggest knowledge it does not have. It also returns a copied list instead of a live query. A test may walk the open toasts and dismiss each one, and a handler that shows a follow-up would otherwise change `Presented` in the middle of the loop.

`Dismiss` and `Fail` let a test act the part of the user and of the platform. Each looks for an open toast, marks it as ended, and then calls the handler the executer supplied, so a handler that closes the same id again finds nothing left to end and the first end time stands. With a toast shown at zero and `Advance` by one hour, `Dismiss("toast1")` gives an `EndedAt` of one hour and runs `d`; under the present code `d` has been thrown away before the test gets a chance. A toast shown through the one-argument overload has no handlers, so it is simply marked as ended.

Unlike closing, these two throw when no open toast carries the id. Here the caller is the test itself, and dismissing a toast that was never shown or is already gone is a mistake in the test, which would otherwise pass silently. A popup id is refused in the same way, since popups are shown without such handlers.

The awkward part is the event arguments. As far as I know the Windows types for both events have no public constructor, so a test cannot easily build one. Both methods accept an argument and default it to null. A handler that ignores its argument works at once, while one that reads the dismissal reason would fail on null, and whether any executer does that still has to be checked. I also do not make `Close` call the dismissed handler: the real platform probably reports something when an app hides its own toast, but adding that here could alter what current tests observe.

The token is kept on the entry and nothing more. I do not end a toast when its token is cancelled, because what the real provider does then is not something this harness should guess; a test can read `Token` and assert on it. Tests for this should pin down four things: that a toast and a popup get consecutive ids and differ in `IsPopup`, that a toast raised inside a long `Advance` carries the exact tick, that a dismissed toast leaves `OpenToasts` without appearing in `Closed`, and that dismissing it a second time throws.

@@ -5,12 +5,15 @@
  * mocks read through lambdas, so a test drives an executer by changing a field and raising
  * PropertyChanged through SetStatus, SetNetwork or SetSubscription. The toast and popup mocks
  * record messages in Shown and return ids from one shared counter; Close records ids in Closed.
+ * Presented keeps the whole story of each toast and popup: id, message, virtual times and the
+ * token. Dismiss and Fail play the user and the platform, running the executer's own handlers.
  * Dispatcher work runs inline, while the default scheduler and the clock are one
  * HistoricalScheduler that moves only through Advance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
 using BrabeZa.Client.Engine;
@@ -59,6 +62,58 @@
     }
 
     /// <summary>
+    /// One toast or popup as the harness saw it. Times are virtual and measured from the creation
+    /// of the Env.
+    /// </summary>
+    public class PresentedNotification
+    {
+        private readonly Action<ToastDismissedEventArgs> onDismissed;
+        private readonly Action<ToastFailedEventArgs> onFailed;
+
+        public PresentedNotification(string id, IMessage message, bool isPopup, TimeSpan shownAt,
+            Action<ToastDismissedEventArgs> onDismissed, Action<ToastFailedEventArgs> onFailed, CancellationToken token)
+        {
+            Id = id;
+            Message = message;
+            IsPopup = isPopup;
+            ShownAt = shownAt;
+            Token = token;
+            this.onDismissed = onDismissed;
+            this.onFailed = onFailed;
+        }
+
+        public string Id { get; }
+        public IMessage Message { get; }
+        public bool IsPopup { get; }
+        public TimeSpan ShownAt { get; }
+        /// <summary>
+        /// The token given to Show, or CancellationToken.None when the overload takes none.
+        /// Cancelling it does not end the entry.
+        /// </summary>
+        public CancellationToken Token { get; }
+        /// <summary>
+        /// When the toast was closed, dismissed or failed; null until then, and always for popups.
+        /// </summary>
+        public TimeSpan? EndedAt { get; private set; }
+
+        internal void Close(TimeSpan at) => EndedAt = at;
+
+        // The end is noted before the handler runs, so a handler that closes the same id again
+        // does not move EndedAt.
+        internal void Dismiss(TimeSpan at, ToastDismissedEventArgs args)
+        {
+            EndedAt = at;
+            onDismissed?.Invoke(args);
+        }
+
+        internal void Fail(TimeSpan at, ToastFailedEventArgs args)
+        {
+            EndedAt = at;
+            onFailed?.Invoke(args);
+        }
+    }
+
+    /// <summary>
     /// The services an executer takes, as mocks with settable engine state; the notification settings
     /// are the real service over the in-memory side storage. Rx work runs at once, and the check
     /// timer on a virtual clock that the test advances.
@@ -76,6 +131,13 @@
         /// </summary>
         public readonly List<IMessage> Shown = new List<IMessage>();
         public readonly List<string> Closed = new List<string>();
+        /// <summary>
+        /// One entry per message in Shown, in the same order.
+        /// </summary>
+        public readonly List<PresentedNotification> Presented = new List<PresentedNotification>();
+
+        private readonly DateTimeOffset started;
+        private int shownCount;
 
         public readonly Mock<ILanguageService> Language = new Mock<ILanguageService>();
         public readonly Mock<IApplicationCoreService> Core = new Mock<IApplicationCoreService>();
@@ -124,24 +186,41 @@
             AppContext.Setup(x => x.Location).Returns(Location);
             Preferences.Setup(x => x.Preferences).Returns(new BrabeZa.Client.Engine.Preferences { TrafficGuardLevel = 0 });
 
-            // One counter is captured by all three Show setups, so toasts and popups share a
-            // single numbering.
-            var shownCount = 0;
-            Provider.Setup(x => x.Show(It.IsAny<IMessage>())).Returns((IMessage m) => Record(m, ref shownCount));
+            // All three Show setups go through Record and its one counter, so toasts and popups
+            // share a single numbering.
+            Provider.Setup(x => x.Show(It.IsAny<IMessage>())).Returns((IMessage m) => Record(m, false));
             Provider.Setup(x => x.Show(It.IsAny<IMessage>(), It.IsAny<Action<ToastDismissedEventArgs>>(), It.IsAny<Action<ToastFailedEventArgs>>(), It.IsAny<CancellationToken>()))
-                .Returns((IMessage m, Action<ToastDismissedEventArgs> d, Action<ToastFailedEventArgs> f, CancellationToken t) => Record(m, ref shownCount));
-            Provider.Setup(x => x.Close(It.IsAny<string>())).Callback((string id) => Closed.Add(id));
-            Popups.Setup(x => x.Show(It.IsAny<IMessage>())).Returns((IMessage m) => Record(m, ref shownCount));
+                .Returns((IMessage m, Action<ToastDismissedEventArgs> d, Action<ToastFailedEventArgs> f, CancellationToken t) => Record(m, false, d, f, t));
+            Provider.Setup(x => x.Close(It.IsAny<string>())).Callback((string id) => RecordClose(id));
+            Popups.Setup(x => x.Show(It.IsAny<IMessage>())).Returns((IMessage m) => Record(m, true));
+
+            started = Clock.Now;
         }
 
         /// <summary>
         /// The pre-increment makes the first call return "toast1".
         /// </summary>
-        private string Record(IMessage message, ref int count)
-        {
+        private string Record(IMessage message, bool isPopup, Action<ToastDismissedEventArgs> onDismissed = null,
+            Action<ToastFailedEventArgs> onFailed = null, CancellationToken token = default)
+        {
+            var id = "toast" + ++shownCount;
             Shown.Add(message);
-            return "toast" + ++count;
-        }
+            Presented.Add(new PresentedNotification(id, message, isPopup, Elapsed, onDismissed, onFailed, token));
+            return id;
+        }
+
+        /// <summary>
+        /// Every id lands in Closed; one that matches no open toast has no further effect.
+        /// </summary>
+        private void RecordClose(string id)
+        {
+            Closed.Add(id);
+            OpenToasts.FirstOrDefault(x => x.Id == id)?.Close(Elapsed);
+        }
+
+        private PresentedNotification RequireOpenToast(string id) =>
+            OpenToasts.FirstOrDefault(x => x.Id == id)
+            ?? throw new InvalidOperationException("No open toast has the id " + id + ".");
 
         public void SetStatus(ApplicationStatus status)
         {
@@ -168,5 +247,28 @@
         /// Moves the virtual clock, so the executers' check timers tick.
         /// </summary>
         public void Advance(TimeSpan time) => Clock.AdvanceBy(time);
+
+        /// <summary>
+        /// Virtual time since the Env was created.
+        /// </summary>
+        public TimeSpan Elapsed => Clock.Now - started;
+
+        /// <summary>
+        /// The toasts not yet closed, dismissed or failed, as a copy, so a test can dismiss them in
+        /// a loop. Popups are left out, since the harness does not learn when they go away.
+        /// </summary>
+        public IReadOnlyList<PresentedNotification> OpenToasts =>
+            Presented.Where(x => !x.IsPopup && x.EndedAt == null).ToList();
+
+        /// <summary>
+        /// The user dismisses an open toast: it ends now and the executer's handler, if any, runs.
+        /// The handler gets null unless the test has arguments to pass. Closed is not touched.
+        /// </summary>
+        public void Dismiss(string id, ToastDismissedEventArgs args = null) => RequireOpenToast(id).Dismiss(Elapsed, args);
+
+        /// <summary>
+        /// The platform fails an open toast; otherwise the same as Dismiss.
+        /// </summary>
+        public void Fail(string id, ToastFailedEventArgs args = null) => RequireOpenToast(id).Fail(Elapsed, args);
     }
 }
